When saving a rebalancer row fails, the wrapped error message names an unrelated agency bridge and method, with no space before the cause. Application exceptions lose their original stack trace when rethrown. Errors should point at this bridge and keep the real throw site.

SaveMaster has two catch blocks. Application exceptions are caught and rethrown with `throw ex`, which resets the stack trace to this method, so the frame inside ReBalancerBL that actually failed is lost. Other SystemExceptions are wrapped with the text "SYSTEM EXCEPTION occured in Bralerio.AppServices.MediatorBridge.VMGold.AgencyBridge. SaveMasterDetail()" followed directly by e.Message. That names neither this class nor this method, and it runs the cause straight into the closing parenthesis. CreateBLInstance has the same two faults. It rethrows with `throw ex` and wraps with a message that points at "VMGold.MI.AgencyBridge.CreateBLInstance()". This bridge lives in the VMGold.MF namespace and is called ReBalancerMB. The texts were probably copied from another bridge and never adjusted.

I want the pass-through branches to use a bare `throw;`. GetMasterRow already does that in this class, and its comment says it keeps the original stack trace. Once the variable is no longer used I drop the catch variable name so there is no unused-variable warning. For the wrapping branches I keep the existing exception type, prefix wording and inner exception, and correct only the location part. For SaveMaster I also add the missing space. I am not changing which exception types get wrapped. The comment on SaveMaster deliberately documents that exceptions outside both groups propagate unwrapped, and callers may depend on that. I extend that comment to say the application exception keeps its stack trace.

Take a NullReferenceException with message "Object reference not set to an instance of an object." thrown by ReBalancerBL.SaveMaster. Today it surfaces as "...VMGold.AgencyBridge. SaveMasterDetail()Object reference not set...". After the fix it reads "...VMGold.MF.ReBalancerMB.SaveMaster() Object reference not set...", and the inner exception is unchanged. An application exception thrown deep in the business layer now keeps its original frames instead of appearing to start in SaveMaster.

A test should assert that the wrapped message contains "ReBalancerMB.SaveMaster()". It should also check that an application exception rethrown from SaveMaster still has a StackTrace that mentions the business-layer method.

@@ -71,9 +71,9 @@
         }
 
         /// <summary>
-        /// Application exceptions pass through. Other SystemExceptions are wrapped, with the
-        /// original kept as the inner exception. Exceptions outside both groups propagate
-        /// unwrapped.
+        /// Application exceptions pass through with their original stack trace. Other
+        /// SystemExceptions are wrapped, with the original kept as the inner exception.
+        /// Exceptions outside both groups propagate unwrapped.
         /// </summary>
         bool Bralerio.AppServices.IBridge.VMGold.IDEMasterBridge.SaveMaster(DataRow masterRow)
         {
@@ -82,13 +82,13 @@
                 CreateBLInstance();
                 return ReBalancerBL.SaveMaster(masterRow);
             }
-            catch (Bralerio.AppServices.Exception.Exception ex)
+            catch (Bralerio.AppServices.Exception.Exception)
             {
-                throw ex;
+                throw;
             }
             catch (SystemException e)
             {
-                throw new Bralerio.AppServices.Exception.Exception("SYSTEM EXCEPTION occured in Bralerio.AppServices.MediatorBridge.VMGold.AgencyBridge. SaveMasterDetail()" + e.Message, e);
+                throw new Bralerio.AppServices.Exception.Exception("SYSTEM EXCEPTION occured in Bralerio.AppServices.MediatorBridge.VMGold.MF.ReBalancerMB.SaveMaster() " + e.Message, e);
             }
         }
 
@@ -105,13 +105,13 @@
                     ReBalancerBL = new ReBalancerBL(dataLibrary);
                 }
             }
-            catch (Bralerio.AppServices.Exception.Exception ex)
+            catch (Bralerio.AppServices.Exception.Exception)
             {
-                throw ex;
+                throw;
             }
             catch (System.Exception e)
             {
-                throw new Bralerio.AppServices.Exception.Exception("SYSTEM exception occured in Bralerio.AppServices.MediatorBridge.VMGold.MI.AgencyBridge.CreateBLInstance() " + e.Message, e);
+                throw new Bralerio.AppServices.Exception.Exception("SYSTEM exception occured in Bralerio.AppServices.MediatorBridge.VMGold.MF.ReBalancerMB.CreateBLInstance() " + e.Message, e);
             }
         }
     }
